Code that holds the connection parameters of a data vault can only learn that this installation has no adapter for it by trying to create one and catching the failure. It should be able to ask beforehand, without creating anything, so unusable vaults can be recognised early.

Creation is the only question the factory answers at present. An adapter name it does not know ends in a DataAdapterException built from InvalidDataSourceAdapter. A known name may still fail later, because a NamedAdapterCreator resolves its type with Type.GetType(m_TypeName, true) only on first use, so an assembly that is not installed surfaces as a loading exception in the middle of CreateAdapter. The host adapter calls CreateAdapter at the point where it needs a child, handing itself over as the parent, which is an awkward moment to discover that the vault could never be served.

I want a yes or no answer beside creation, so I add CanCreateAdapter, which takes just the connection parameters. It has to cover both reasons for failure: checking the dictionary alone would say yes to a vault whose creator sits in a missing assembly. Wrapping CreateAdapter in a catch would need a parent, an item and a service client, would build an adapter as a side effect, and would blur unrelated errors into a no. Instead NamedAdapterCreator gets IsAvailable, which does the same type lookup with false, so a missing assembly or type gives null. Creators that are not named ones are already objects in the dictionary, so they count as available.

Take parameters whose ConnectionAdapter is "Unknown", a name with no creator. Today the only route is CreateAdapter, which throws DataAdapterException; CanCreateAdapter returns false. For a registered name whose assembly is absent, CreateAdapter throws from Type.GetType, while the new question again returns false. CreateAdapter itself keeps its behaviour, exceptions included.

The answer is limited to what can be known without connecting: true does not promise that the vault can be reached. The lookup may load the assembly, and an assembly that is found but damaged can still throw even with false, which I leave alone because that is a broken installation and not an absent one. Null parameters raise ArgumentNullException, since null is a caller's mistake and not an unsupported vault. Tests should pin the unknown name, a directly registered creator, and a named creator with and without its assembly present.

@@ -39,6 +39,27 @@
             return creator.CreateAdapter(parentAdapter, item, connectionParameters, dataSourceService);
         }
 
+        /// <summary>
+        /// Tells whether this installation has an adapter for the connection parameters: the adapter is known
+        /// and its creator can be found. Creates no adapter and does not check that the vault can be reached.
+        /// </summary>
+        public static bool CanCreateAdapter(DataVaultConnectionParameters connectionParameters)
+        {
+            if (connectionParameters == null)
+            {
+                throw new ArgumentNullException(nameof(connectionParameters));
+            }
+
+            IAdapterCreator creator;
+            if (!s_Creators.TryGetValue(connectionParameters.ConnectionAdapter, out creator))
+            {
+                return false;
+            }
+
+            NamedAdapterCreator namedCreator = creator as NamedAdapterCreator;
+            return namedCreator == null || namedCreator.IsAvailable;
+        }
+
         /// <summary>A creator of an assembly above the data layer, made from its type name on first use.</summary>
         private sealed class NamedAdapterCreator : IAdapterCreator
         {
@@ -59,6 +80,12 @@
                 }
                 return m_Creator.CreateAdapter(parentAdapter, item, connectionParameters, dataSourceService);
             }
+
+            /// <summary>Whether the type of the creator can be found; false if its assembly is not installed.</summary>
+            public bool IsAvailable
+            {
+                get { return Type.GetType(m_TypeName, false) != null; }
+            }
         }
     }
 }
